Dropping several files at once only ever uses the first item. An encoder and a clip dragged together onto the preview area open just one of them, and a drop whose first item is a folder is refused even when real files follow it. The preview area should sort a multi-file drop, opening the first .exe as the encoder and the first other file as the input. Folders and items without a local path should be skipped rather than rejecting the whole drop.

Today the drop handling goes through a helper that takes `TryGetFiles()?.FirstOrDefault()` and returns a path only if that first item is an `IStorageFile` with a local path. `File_DragOver` offers Copy when that helper returns something. `File_Drop` then routes the single path: the encoder box always opens it as the encoder, the preview area opens it as the encoder if it ends in .exe and as the input otherwise, and anything else opens it as the input. Everything after the first dropped item is ignored, and a folder in first place hides the files behind it.

Take the case of "tool.exe" and "clip.mp4" dropped together on PreviewArea. Today only the encoder opens, and the clip has to be dropped a second time. With the order reversed, only the clip opens. With "folder" followed by "clip.mp4", the drag shows no drop effect at all and the drop does nothing. In the new behaviour, the first two cases open both the encoder and the input. The folder case skips the folder, and the clip opens as the input on PreviewArea and InputBox, or as the encoder on EncoderBox.

I am replacing the helper with one that returns every local file path in drop order. It keeps `IStorageFile` items, maps them through `TryGetLocalPath`, and drops the nulls. DragOver offers Copy when that list is non-empty. I keep the single-target boxes simple: EncoderBox takes the first file as the encoder and InputBox the first file as the input, exactly as before apart from the skipped folders. Only the preview area is a natural place to sort a mixed drop, because it already decides between encoder and input by extension. There it picks the first .exe and the first non-.exe independently. I open the encoder before the input, which is probably the safer order if opening an input starts a preview through the current encoder. The extension test moves into a small static helper. Both the encoder choice and the input choice need it, and it keeps the case-insensitive comparison that lets "tool.EXE" count. The comment with the old single-file example no longer fits, so I am rewriting it for a combined drop.

As for edge cases, a drop of two clips on PreviewArea opens only the first clip, and two encoders open only the first encoder, so nothing fires twice. A drop that holds only folders gives an empty list. DragOver then shows None, and Drop still marks the event handled before returning, as it does now. `e.Handled = true` stays ahead of the checks, so ignored drops still go no further. No callers outside this area use the old helper; it is private to the drop handling.

A test should pin down several cases. A PreviewArea drop of exe plus clip, in either order, opens both. A drop led by a folder still opens the following file. A lone "clip.mp4" on PreviewArea opens only the input. A drop on EncoderBox of a non-.exe still opens it as the encoder, since that box never looked at the extension.

@@ -176,18 +176,22 @@
     }
 
     /// <summary>
-    /// Looks only at the first dropped item, and only if it is a storage file with a local path;
-    /// folders and other items give null.
-    /// </summary>
-    private static string? DroppedFile(DragEventArgs e) =>
-        e.DataTransfer.TryGetFiles()?.FirstOrDefault() is IStorageFile file
-            ? file.TryGetLocalPath()
-            : null;
+    /// Local paths of the dropped storage files, in drop order; folders and items without a local
+    /// path are skipped, so the list is empty when nothing usable was dropped.
+    /// </summary>
+    private static List<string> DroppedFiles(DragEventArgs e) =>
+        e.DataTransfer.TryGetFiles()?
+            .OfType<IStorageFile>()
+            .Select(file => file.TryGetLocalPath())
+            .OfType<string>()
+            .ToList()
+        ?? new List<string>();
 
     private static void File_DragOver(object? sender, DragEventArgs e)
     {
-        // Offers Copy only when a local file is being dragged, so other drags show no drop effect.
-        e.DragEffects = DroppedFile(e) is null ? DragDropEffects.None : DragDropEffects.Copy;
+        // Offers Copy only when at least one local file is being dragged, so other drags show no
+        // drop effect.
+        e.DragEffects = DroppedFiles(e).Count == 0 ? DragDropEffects.None : DragDropEffects.Copy;
         e.Handled = true;
     }
 
@@ -195,20 +199,35 @@
     {
         // Marked handled before the checks, so a drop that is ignored still goes no further.
         e.Handled = true;
-        if (ViewModel is not { } viewModel || DroppedFile(e) is not { } path)
-            return;
-
-        // The encoder box always takes an encoder; the preview area takes
-        // an .exe as the encoder and anything else as the input.
-        var isExe = string.Equals(Path.GetExtension(path), ".exe", StringComparison.OrdinalIgnoreCase);
-        // Example: "tool.EXE" dropped on PreviewArea opens as the encoder, because the extension
-        // check ignores case. "clip.mp4" dropped there, or anything dropped on InputBox, opens as
-        // the input.
-        if (sender == EncoderBox || (sender == PreviewArea && isExe))
-            viewModel.OpenEncoder(path);
-        else
-            viewModel.OpenInput(path);
-    }
+        if (ViewModel is not { } viewModel || DroppedFiles(e) is not { Count: > 0 } paths)
+            return;
+
+        // The encoder box always takes the first file as an encoder, and the input box the first
+        // file as the input.
+        if (sender == EncoderBox)
+        {
+            viewModel.OpenEncoder(paths[0]);
+            return;
+        }
+        if (sender != PreviewArea)
+        {
+            viewModel.OpenInput(paths[0]);
+            return;
+        }
+
+        // The preview area sorts the drop: the first .exe becomes the encoder and the first other
+        // file the input. Example: "tool.EXE" and "clip.mp4" dropped together open as encoder and
+        // input, because the extension check ignores case; a lone "clip.mp4" opens as the input.
+        var encoder = paths.FirstOrDefault(IsExe);
+        var input = paths.FirstOrDefault(path => !IsExe(path));
+        if (encoder is not null)
+            viewModel.OpenEncoder(encoder);
+        if (input is not null)
+            viewModel.OpenInput(input);
+    }
+
+    private static bool IsExe(string path) =>
+        string.Equals(Path.GetExtension(path), ".exe", StringComparison.OrdinalIgnoreCase);
 
     private MainWindowViewModel? ViewModel => DataContext as MainWindowViewModel;
     /// <summary>
